A basket's constituents can only be reached today by filtering the whole detail list on the basket's name. Each screen has to repeat that filter, and a basket object cannot say how many constituents it holds. When a basket query response arrives, each basket should carry its own details and their count, taken from the same response. Bindings should be notified when that set changes. The details must still be published to the centre separately, exactly as now. Existing views that filter the detail list by name must keep working unchanged.

Right now Descriptor parses the QueryBasketResponse and clears both wrapper types from AppointCenter. It then adds one AppointBasketEx per basket, built from the bare AppointBasket. Only after that does it add one AppointBasketDetailEx per detail. Nothing links the two sets. The comment above the detail Add says each detail carries its basket's name at the start of its key, and that is the only link between them. The basket view model works around this by filtering the detail source on x.Item.BasketName == SelectedItem.Item.BasketName each time the selection changes. Any other consumer would have to do the same and would also need access to the full detail collection.

The wrapper is the natural place to hold this. It already exists to adapt one basket for binding: it raises change notifications for Key and Content and exposes the typed Item. I want it to expose its details and a count as well. Descriptor already has both halves of the response in hand, so it can do the grouping once per response. Leaving every reader to do it again is the awkward part.

Descriptor should build the detail wrappers first into an array. It should then index that array with ToLookup on Item.BasketName and pass each basket its group as it constructs the wrapper. I prefer a lookup over a nested Where per basket. The lookup is a single pass. It tolerates baskets with no details, because indexing a lookup with a missing key yields an empty sequence instead of throwing. It also shares the exact same AppointBasketDetailEx instances that go into the centre, so a detail reached through its basket and one reached through the centre are the same object. I considered letting AppointBasketEx pull its details from AppointCenter itself. That would depend on the order of the two Add calls and on how the centre stores items, which is probably keyed and might not allow a cheap filter. Keeping the grouping inside Descriptor, where both lists are known, is cleaner.

The order of the two Add calls stays as it is: baskets first, then details. The comment keeps saying so. The only difference is that the detail array is now built before the basket Add instead of inline after it. Creating a detail wrapper is probably free of side effects, so this should not matter, but it is worth checking if AppointBasketDetailEx ever registers itself anywhere.

The existing one-argument constructor must keep working, since other code may build wrappers directly. It chains to a new overload with null details, which yields an empty list. Details is a settable property that raises change notifications for both Details and DetailCount, in the same style as Key and Content. A null assignment becomes an empty list, so DetailCount never throws.

The constructor comment already warns that two baskets with the same name get the same Key. With grouping by name, such baskets also receive the same details. The comment should say that too, because it follows directly from keying on BasketName. I am not deduplicating baskets here. That would change what reaches the centre, and the task does not ask for it. The header comment at the top of the file also needs to mention that each basket now carries its own details.

Here is an example. Suppose the response has baskets A and B and details (A, x), (A, y) and (C, z). Today the centre receives AppointBasketEx for A and B with no relation to details, followed by three detail wrappers. With the change, the centre receives the same two baskets in the same order and the same three details in the same order. A's wrapper now reports DetailCount 2, holding the (A, x) and (A, y) instances, and B's reports 0. The orphan (C, z) belongs to no basket but is still published to the centre as before. If the response has no details at all, every basket gets an empty list and DetailCount 0.

The view model's filter keeps compiling and returns the same items. It could later switch to SelectedItem.Details, but that belongs in a separate change. BasketOrderViewModel only reads Content.Item fields, which are untouched.

A test should feed a QueryBasketResponse like the one above into Descriptor. It should assert that the basket count and the detail count in the centre are unchanged, and that each basket's Details contains exactly the details whose BasketName matches, as the same instances. A basket with no matching details should get an empty list, not null. A second test should construct a wrapper with the single-argument constructor and check DetailCount is 0. Setting Details should raise PropertyChanged for both Details and DetailCount.

@@ -3,7 +3,10 @@
  * rebuilds AppointCenter's basket data from a query response. Descriptor parses the response
  * content as a QueryBasketResponse, calls Remove for both the basket and basket-detail wrapper
  * types, then adds one AppointBasketEx per basket and one AppointBasketDetailEx per detail.
+ * Each AppointBasketEx also holds the detail wrappers whose basket name matches its own, so a
+ * basket's constituents and their count can be read without filtering the whole detail list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DotNetty.ProCli;
 using GALRETRA.APPOINT.Proto;
@@ -14,10 +17,16 @@
     public class AppointBasketEx : NotifyPropertyChanged, IKeyDataBase
     {
         public AppointBasketEx(AppointBasket appointBasket)
+            : this(appointBasket, null)
+        {
+        }
+
+        public AppointBasketEx(AppointBasket appointBasket, IEnumerable<AppointBasketDetailEx> details)
         {
             Content = appointBasket;
-            // Two baskets with the same name get the same Key.
+            // Two baskets with the same name get the same Key, and so also the same details.
             Key = appointBasket.BasketName;
+            Details = details == null ? null : details.ToList();
         }
 
         public AppointBasket Item
@@ -51,6 +60,26 @@
             }
         }
 
+        private List<AppointBasketDetailEx> details;
+        public List<AppointBasketDetailEx> Details
+        {
+            get
+            {
+                return details;
+            }
+            set
+            {
+                details = value ?? new List<AppointBasketDetailEx>();
+                RaisePropertyChanged("Details");
+                RaisePropertyChanged("DetailCount");
+            }
+        }
+
+        public int DetailCount
+        {
+            get { return details.Count; }
+        }
+
         public static void Descriptor(ResponseItem responseItem)
         {
             QueryBasketResponse queryBasketResponse = QueryBasketResponse.Parser.ParseFrom(responseItem.Content);
@@ -62,12 +91,16 @@
             AppointCenter.Instance.Remove<AppointBasketEx>();
             AppointCenter.Instance.Remove<AppointBasketDetailEx>();
 
+            AppointBasketDetailEx[] details = queryBasketResponse.Details.Select(x => new AppointBasketDetailEx(x)).ToArray();
+            ILookup<string, AppointBasketDetailEx> detailsByBasket = details.ToLookup(x => x.Item.BasketName);
+
             //最外层适配器更新
-            AppointCenter.Instance.Add<AppointBasketEx>(queryBasketResponse.Baskets.Select(x => new AppointBasketEx(x)).ToArray());
+            AppointCenter.Instance.Add<AppointBasketEx>(queryBasketResponse.Baskets.Select(x => new AppointBasketEx(x, detailsByBasket[x.BasketName])).ToArray());
 
             // Details are added after the baskets, each keyed by basket name, symbol and exchange,
-            // so a detail carries its basket's name at the start of its key.
-            AppointCenter.Instance.Add<AppointBasketDetailEx>(queryBasketResponse.Details.Select(x => new AppointBasketDetailEx(x)).ToArray());
+            // so a detail carries its basket's name at the start of its key. The same instances
+            // are also held by the basket of that name; details without a basket are still added.
+            AppointCenter.Instance.Add<AppointBasketDetailEx>(details);
         }
 
         public bool IsNewVersion(IKeyDataBase item)
